The contract-expiry test claims the job ends when the task is done, but it would pass if the employee were dropped the moment the contract ran out, or left standing in the scene afterwards. It should pin the daily countdown, the delayed departure and the employee's actual disappearance.

ContractBelowZeroDaysEndsTheJobWhenTheTaskIsDone takes seven days off, checks that nothing has ended, takes off an eighth, checks isAnyContractEnded, waits 6 s and checks that employee 1 is no longer hired. The name promises that the job ends when the task is done, yet nothing looks at the hire state between the eighth decrement and the wait. The end is thin as well: isEmployeeHired is the manager's record and says nothing about the OnlineEmployee in the scene.

Suppose the manager drops the employee inside the eighth server_decreaseContractDays while isAnyContractEnded still returns true. Under the present lines the final check gets false after 6 s and the test passes. With isEmployeeHired(1) asserted true before the wait, the same behaviour fails at once. Likewise, a body that stays in the scene after the record is cleared goes unnoticed today, and fails once the object itself is checked.

The loop has a smaller gap. A counter that never moves gets through all seven rounds, because not ended is all that is asked afterwards, and it only trips at the eighth decrement, far from the cause. Comparing getRemainingContract(1) with 6 - day expects 6 after the first round and 0 after the seventh, so a wrong step or a wrong starting length shows on the day it happens. I leave the value after the eighth decrement alone, since the getter may probably clamp it, and isAnyContractEnded already covers that side.

I look the employee up after the long wait, when it has certainly had time to spawn, and assert that it exists first; otherwise a search that found nothing would satisfy the later null check. That check has to use Unity's == because a destroyed object is still a non-null reference to Assert.Null. I also expect getCountEmployee to be 0, as this test hires only one employee. Shortening the 6 s wait would not prove the delay, because the length of the current task varies; checking right after the decrement needs no timing.

@@ -127,6 +127,8 @@
             for (int day = 0; day < 7; day++)
             {
                 manager.server_decreaseContractDays();
+                // One day less each time: 6 after the first decrement, 0 after the seventh.
+                Assert.Equal(6 - day, manager.getRemainingContract(1));
             }
             Assert.False(manager.isAnyContractEnded());
             // on seed 3 a stroll ends right at its point: that walk too must end
@@ -134,12 +136,22 @@
             // At zero days the employee is still hired after 100 s of play.
             Assert.True(manager.isEmployeeHired(1));
 
-            // An eighth decrement puts the contract below zero, which ends it; 6 s covers
-            // finishing the task and leaving.
+            // Found before the contract ends, so that the null check at the end means destroyed and
+            // not never there.
+            OnlineEmployee budi = Object.FindObjectOfType<OnlineEmployee>();
+            Assert.True(budi != null);
+
+            // An eighth decrement puts the contract below zero, which ends it.
             manager.server_decreaseContractDays();
             Assert.True(manager.isAnyContractEnded());
+            // The employee stays hired while the current task finishes; 6 s covers that and
+            // leaving.
+            Assert.True(manager.isEmployeeHired(1));
             run("wait 6");
             Assert.False(manager.isEmployeeHired(1));
+            Assert.Equal(0, manager.getCountEmployee());
+            // Unity's overloaded == again: the employee is gone from the scene too.
+            Assert.True(budi == null);
         }
     }
 }
